On the mobile work dashboard the filter sheet and the graph-options sheet can both be up at once, an open sort menu can stay up under a sheet, and the platform's back request dismisses none of them. An open sheet also stays up when the page loses its report. Opening a sheet should put away the other sheet and the sort menu. If both are asked for when the page appears, the filter sheet wins. Back should dismiss whatever is up before it leaves the page. With no report, no sheet stays open. On a phone, stacked overlays leave users lost.

The view mirrors two independent booleans onto two sheets. SyncSheets passes viewModel.Filter.IsEditorOpen to the filter sheet and viewModel.IsGraphOptionsOpen to the graph sheet, each without regard to the other. Nothing there relates the two flags, so the view accepts any combination, including both true. On a narrow screen that means one modal surface on top of another.

The cause is partly that the sync does not know why it was called. Both property-changed handlers call PostSync with no argument, and by the time SyncSheets runs it sees only the two current values. If both are true, it cannot tell which one the user just asked for. So the handlers need to say which sheet's flag changed, and PostSync has to carry that through both its immediate and its posted path.

Take the graph sheet open and the filter flag then raised. At present IsEditorOpen is true and IsGraphOptionsOpen is true, and both sheets are driven open. With the change, the sync receives FilterSheet as the changed one, finds both flags true, clears IsGraphOptionsOpen, and ends with true for the filter and false for the graph. The mirrored case, the graph flag raised last, clears IsEditorOpen instead.

I clear the losing flag rather than only closing its sheet. Closing the sheet alone would leave IsGraphOptionsOpen at true with nothing on screen, and setting it to true again would probably raise no change, so the opener would look dead. Clearing the flag is also what a user's own dismissal leads to, so the view-model meets nothing new.

Clearing a flag raises its property change, which comes back through PostSync as a nested sync. That is why the flags are settled before _syncingSheets is set. The nested pass sees only one flag still true, drives both sheets and releases the guard, and only then does the outer pass take the guard itself. If I settled inside the guarded block, the nested finally would drop the guard while the outer pass was still driving sheets. The outer pass then reads both flags afresh and drives the same state once more, which the present code already does whenever either flag changes.

There are two calls without a known cause: the one at the end of OnLoaded and the one on a data-context change. With both flags true at that moment there is no latest request to honour, so I need a fixed rule, and the filter sheet wins. It is the first sheet the sync already handles, and it decides what data the page shows, so keeping it seems the less surprising choice. An optional parameter on SyncSheets lets those calls stand as they are. It does mean the method can no longer be handed to Post directly as an Action, so the posted path becomes a lambda.

The view-model check in SyncSheets has a second effect today: when the page loses its report while still loaded, the method returns and an open sheet stays where it is. There is then no flag behind it, and a back request that works through the flags could not close it either. I keep the early return for the not-loaded case only, and treat a missing view-model as both flags being false. A sheet that was up is therefore driven closed, and the guard is held while that happens.

For back, TopLevel offers the BackRequested event, and the file already uses that library. The view takes its top level in OnLoaded, because only an attached view has one, and lets go in OnUnloaded so that a page that has left the screen no longer answers. Loaded may fire more than once, so the helper that attaches first detaches from whatever it held. One method with a nullable argument covers both directions.

The back handler goes from the top down: the sort flyout first, then the filter editor, then the graph options. For a sheet it clears the view-model flag, and the sheet follows through the usual sync, so there is no second way of closing one. With IsEditorOpen true and no flyout open, one back request sets it to false and is marked handled. With everything closed, the handler leaves Handled untouched and the request goes on to the page's navigation. At present this view answers no back request in either situation.

I considered a back handler that calls the sheets directly and relies on their observers to clear the flags. It would work in the common case, but it would make the sheet lead and the flag follow, the reverse of how openings run. I also considered making the two flags exclude each other in the view-model. That would impose a phone rule on every view bound to the same report, and a wide layout may well want both panels. The limit belongs to this view, and it applies only once the view is loaded.

The sort flyout already has its dismissal code inside OnSortOptionClicked, including the detail that Hide is posted so that it runs after the click has finished routing. I move that into a helper that reports whether the flyout was open. The option click ignores the answer, the sync calls it whenever a sheet is to be open, and the back handler uses the answer to decide whether it has dealt with the request. The posting stays for all three, so choosing a sort option behaves as it does now.

Some edge cases remain. If both flags are raised off the UI thread in quick succession, two syncs are queued, and the first to run may already see both as true; the flag behind that first sync then wins rather than the later one. The outcome is still a single sheet, so I accept it. A page that stays loaded but hidden must not swallow back, hence the IsEffectivelyVisible test at the top of the handler.

Two things outside this view still have to be checked. The shell probably listens for back on the same top level, and handlers on one element run in the order they were attached, so an earlier shell handler could navigate before this view gets its turn. And if the app keeps this view loaded but hidden beside a wide layout on the same view-model, the one-sheet rule would reach that layout too. Should the sheet control turn out to answer back itself, the request arrives here already handled and this handler simply does not run.

Tests should pin the settling in both directions: graph open then filter raised leaves only IsEditorOpen true, and filter open then graph raised leaves only IsGraphOptionsOpen true. Loading with both true should keep the filter, and setting the data context to null with a sheet up should close it. For back, one request with a sheet open should come out handled with the flag false, and a second should come out unhandled. A request after unloading should change no flag. One more case should open the sort flyout, raise a sheet flag, let the dispatcher run, and find the flyout closed.

@@ -12,6 +12,8 @@
 /// The mobile work-dashboard surface: board-level rows, each a tap target that
 /// opens that board, plus the filter and graph-option bottom sheets kept in step
 /// with the view-model. The toolbar's sort chip closes once an option is chosen.
+/// A sheet that opens puts away the other sheet and the sort flyout, and the
+/// platform's back request dismisses whichever is up before it can leave the page.
 /// </summary>
 public partial class AggregatedReportMobileView : UserControl
 {
@@ -22,6 +24,9 @@
   // signals.
   private IDisposable? _filterSheetOpen = null;
   private IDisposable? _graphSheetOpen = null;
+
+  // The top level whose back requests this view answers while it is loaded.
+  private TopLevel? _backSource = null;
 
   // Guards the two-way sheet ↔ flag sync against feedback loops.
   private bool _syncingSheets = false;
@@ -88,6 +93,8 @@
       }
     });
     _syncingSheets = false;
+    // Taken on load, since only an attached view has a top level.
+    ListenForBack(TopLevel.GetTopLevel(this));
     // Applies flags that changed while the view was not loaded.
     SyncSheets();
   }
@@ -98,13 +105,55 @@
     _graphSheetOpen?.Dispose();
     _filterSheetOpen = null;
     _graphSheetOpen = null;
+    ListenForBack(null);
+  }
+
+  // Moves the back-request handler to the given top level, or just drops it when there is none.
+  private void ListenForBack(TopLevel? source)
+  {
+    // Loaded can fire again after a re-attach, possibly under another top level.
+    if (_backSource is not null)
+    {
+      _backSource.BackRequested -= OnBackRequested;
+    }
+    _backSource = source;
+    if (_backSource is not null)
+    {
+      _backSource.BackRequested += OnBackRequested;
+    }
+  }
+
+  // Lets a back request dismiss the topmost overlay; with none up, the request is left unhandled
+  // for the page's navigation.
+  private void OnBackRequested(object? sender, RoutedEventArgs e)
+  {
+    // A page that is loaded but hidden must not swallow the request.
+    if (!IsEffectivelyVisible)
+    {
+      return;
+    }
+    if (HideSortFlyout())
+    {
+      e.Handled = true;
+    }
+    else if (_viewModel?.Filter is { IsEditorOpen: true } filter)
+    {
+      // Clearing the flag closes the sheet through the usual sync.
+      filter.IsEditorOpen = false;
+      e.Handled = true;
+    }
+    else if (_viewModel is { IsGraphOptionsOpen: true } viewModel)
+    {
+      viewModel.IsGraphOptionsOpen = false;
+      e.Handled = true;
+    }
   }
 
   private void OnFilterPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
   {
     if (e.PropertyName == nameof(ReportFilterViewModel.IsEditorOpen))
     {
-      PostSync();
+      PostSync(FilterSheet);
     }
     else if (e.PropertyName == nameof(ReportFilterViewModel.IsSavingPreset) && _viewModel?.Filter is { IsSavingPreset: true })
     {
@@ -119,41 +168,65 @@
   {
     if (e.PropertyName == nameof(AggregatedReportViewModel.IsGraphOptionsOpen))
     {
-      PostSync();
-    }
-  }
-
-  // Syncs the sheets right away on the UI thread, otherwise posts the sync to it.
-  private void PostSync()
+      PostSync(GraphOptionsSheet);
+    }
+  }
+
+  // Syncs the sheets right away on the UI thread, otherwise posts the sync to it. The given sheet
+  // is the one whose flag has just changed.
+  private void PostSync(Sheet changed)
   {
     if (global::Avalonia.Threading.Dispatcher.UIThread.CheckAccess())
     {
-      SyncSheets();
+      SyncSheets(changed);
     }
     else
     {
       // Property changes may arrive off the UI thread, and the sheets are touched only on it.
-      global::Avalonia.Threading.Dispatcher.UIThread.Post(SyncSheets);
-    }
-  }
-
-  // Brings the report's two bottom sheets in step with their view-model flags.
-  private void SyncSheets()
-  {
-    AggregatedReportViewModel? viewModel = _viewModel;
+      global::Avalonia.Threading.Dispatcher.UIThread.Post(() => SyncSheets(changed));
+    }
+  }
+
+  // Brings the report's two bottom sheets in step with their view-model flags, with at most one of
+  // them open. If both are asked for, the sheet whose flag has just changed wins; when no change
+  // is named, the filter sheet does.
+  private void SyncSheets(Sheet? changed = null)
+  {
     // Before load the sheet observers do not exist yet; OnLoaded syncs again, so nothing skipped
     // here is lost.
-    if (viewModel is null || !IsLoaded)
+    if (!IsLoaded)
     {
       return;
+    }
+    AggregatedReportViewModel? viewModel = _viewModel;
+    // Settled before the guard below is taken: clearing a flag comes back here as a nested sync,
+    // which would otherwise release the guard too early.
+    if (viewModel is { IsGraphOptionsOpen: true } && viewModel.Filter.IsEditorOpen)
+    {
+      if (changed == GraphOptionsSheet)
+      {
+        viewModel.Filter.IsEditorOpen = false;
+      }
+      else
+      {
+        viewModel.IsGraphOptionsOpen = false;
+      }
+    }
+    // Without a view-model nothing asks for a sheet, so both are closed.
+    bool filterOpen = viewModel?.Filter.IsEditorOpen == true;
+    bool graphOpen = viewModel?.IsGraphOptionsOpen == true;
+    if (filterOpen || graphOpen)
+    {
+      // The sort flyout would otherwise stay up together with the sheet.
+      HideSortFlyout();
     }
     // While set, the sheet observers skip writing back, so opening or closing a sheet here never
     // echoes into the flags that caused it.
     _syncingSheets = true;
     try
     {
-      Drive(FilterSheet, viewModel.Filter.IsEditorOpen);
-      Drive(GraphOptionsSheet, viewModel.IsGraphOptionsOpen);
+      Drive(FilterSheet, filterOpen);
+      Drive(GraphOptionsSheet, graphOpen);
     }
     finally
     {
@@ -193,15 +266,22 @@
     }
   }
 
-  // Dismisses the toolbar sort flyout once an option is chosen, closed from a later
-  // dispatch.
+  // Dismisses the toolbar sort flyout once an option is chosen.
   private void OnSortOptionClicked(object? sender, RoutedEventArgs e)
   {
+    HideSortFlyout();
+  }
+
+  // Closes the toolbar sort flyout from a later dispatch. Returns whether it was open.
+  private bool HideSortFlyout()
+  {
     Avalonia.Controls.Primitives.FlyoutBase? flyout = SortButton.Flyout;
-    if (flyout is not null && flyout.IsOpen)
-    {
-      // Posted, so the hide runs after this click has finished routing.
-      Avalonia.Threading.Dispatcher.UIThread.Post(flyout.Hide);
-    }
+    if (flyout is null || !flyout.IsOpen)
+    {
+      return false;
+    }
+    // Posted, so the hide runs after the click or back request behind it has finished routing.
+    Avalonia.Threading.Dispatcher.UIThread.Post(flyout.Hide);
+    return true;
   }
 }
